After the OTP image is built, the caller gets only raw bytes. A selected PWM type can have no level for the chip and go unwritten, a speaker impedance can be replaced by the 4 ohm value, a checksum can fail to parse, and a download option mask can set extra bits in a field that was just patched. All of this happens silently. Let the caller find out, after execution, for the checksum, the PWM level and the speaker value: whether each was written, which value was chosen, and what the finished image holds. The image bytes must not change.

Execute makes several decisions and keeps none of them. It patches three things at fixed offsets: the checksum at 0x5FC to 0x5FE, the PWM level in the high nibble of 0x5E7, and the speaker value split over 0x5FB and 0x5FF. Each patch has a path where the outcome differs from what was asked for, and on each of those paths the method simply carries on. What is left at the end is OtpBuffer, and bytes alone cannot say how they came about.

The PWM write is the clearest case. Its condition joins three questions into one: is the option present, was a table chosen, and does the table hold that value. A false answer to any of them skips the write. An absent option is perfectly normal. A present option with no level for the chip means the selection has no effect on this nibble. The present condition cannot tell the two apart.

The speaker write has a different gap. An impedance that the chosen table lacks falls back to Ohm_4, and the image then carries a valid-looking value for a load nobody selected. The fallback itself may well be deliberate, so I leave it alone, but it should be possible to see that it happened. The checksum has its own version: when the text does not parse, the three bytes keep whatever the buffer already held.

Then come the download options. Their masks are ORed into the buffer after the three fields are written, so a mask whose address falls on one of those bytes can change a finished field. The trim steps run after that, on the same buffer. Whether any real option or trim setting reaches these addresses still has to be checked against the data, but nothing in the method would tell anyone if it did.

So I want Execute to leave behind a small structured account: one entry per field, with a state, the value it chose and the value found in the finished image. I keep the state and the comparison separate, because they answer different questions. The state says how the decision went. The comparison says whether the decision survived the later steps.

Four states are enough. NotRequested means the option is absent. NotWritten means something was wanted but could not be stored. Substituted covers the Ohm_4 fallback, and Written is the ordinary case. The checksum never reports NotRequested, since Execute always tries to parse it, so an empty checksum text most likely ends up as NotWritten, the same as a malformed one.

One alternative is to throw when a PWM level is missing or an impedance is unknown. That would turn images that build today into failures, and the comments on these branches describe skipping and falling back as intended behaviour. Another is to block a mask that overlaps a patched field, but that changes the bytes, and an overlap could be exactly what a download option is for. Reporting leaves that judgement with the caller and leaves the image as it is.

I also consider comparing the buffer before and after each step. It would give addresses rather than meaning, and it still could not separate an absent PWM option from an unsupported one, because both leave the nibble untouched. The knowledge exists only at the point of decision, so that is where I capture it, in a few locals, and I assemble the entries once the trim calls return.

The PWM condition has to be taken apart for this. The outer test becomes the presence of the option, and the inner one becomes the table lookup, with a null check on otp_pwm first. The write happens in the same situations as before. The out variable PWM stays declared in an if condition at method level, so it keeps its scope for any later use in the method. For the speaker, I hold the ContainsKey answer in a local so it decides both the lookup key and the state.

Take the case from the existing comment: 0x5E7 holds 0x93 and Large maps to 0xb. Both the present and the new lines give 0xB3. Suppose a download option then carries mask 0x40 at that address. The byte becomes 0xF3, which reads as level 0xF. Today that passes unnoticed. With the new lines the PWM entry has state Written, Value 0xB, FinalValue 0xF, and IsAltered is true. If the mask were 0x10 instead, the bit is already set, the byte stays 0xB3, and IsAltered is false, which is right because nothing was disturbed.

The speaker value works the same way across two bytes. With 0x10C9 chosen, 0x5FB gets 0xC9 and 0x5FF gets 0x10. A mask of 0x02 at 0x5FB makes the low byte 0xCB, so the entry shows 0x10C9 chosen and 0x10CB in the image. For the checksum, only three bytes are stored, so I mask the chosen value to 24 bits before comparing. Otherwise a parsed 0x12345678 would look altered, when the image correctly holds 0x345678.

When nothing was written there is no chosen value, and zero would be misleading because it could be a real one. Value is therefore nullable and empty in those states, and IsAltered is false. FinalValue is still filled in, since what the buffer kept is useful to see. The entries are replaced as a whole on each run, and the property is reset to an empty array before the body lookup, so a run that throws cannot leave the previous run's account looking current.

Existing callers need no change. NX1EFEvModify constructs the object with its BinFile and calls Execute, and both signatures stay as they are. It holds the instance, so it can read the entries afterwards if it wants to show a warning, but that is a separate decision. I nest the new types inside the class so their short names do not compete with anything else in the namespace, and I keep them internal like Execute.

A test should first pin down that the image is byte for byte the same as before for a set of options. After that it should cover each state: a PWM option absent, one present on a chip without a table, an impedance outside the table giving Substituted with the Ohm_4 value, and a checksum text that does not parse. The overlap cases need a mask that sets a clear bit, one that hits a bit already set, and one on the low nibble of 0x5E7, which must not count against the PWM level. A checksum wider than 24 bits completes the set.

@@ -4,7 +4,8 @@
  * bin checksum, a PWM level nibble and a two-byte speaker value, each picked from tables by chip
  * group and options. It then ORs in the download option masks and finally lets OptionFactory apply
  * the trim offset and VDD from Config. Execute reads Id, Revision and Config, so they must be set
- * before it runs.
+ * before it runs. Afterwards FieldResults tells, for the checksum, the PWM level and the speaker
+ * value, whether the field was written, which value was chosen and what the finished image holds.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
@@ -23,10 +24,83 @@
         /// </summary>
         NX1EFViewBinFile ViewBinFile => BinFile as NX1EFViewBinFile;
 
+        /// <summary>
+        /// The fields that Execute patches at fixed offsets.
+        /// </summary>
+        internal enum OtpField
+        {
+            /// <summary>Three bytes at 0x5FC, low byte first.</summary>
+            Checksum,
+            /// <summary>The high nibble of 0x5E7.</summary>
+            PWM,
+            /// <summary>Low byte at 0x5FB, high byte at 0x5FF.</summary>
+            Speaker,
+        }
+
+        /// <summary>
+        /// How the decision about one field went.
+        /// </summary>
+        internal enum FieldState
+        {
+            /// <summary>The option is absent, so there was nothing to write.</summary>
+            NotRequested,
+            /// <summary>
+            /// A value was wanted but could not be stored: the checksum did not parse, or the chip
+            /// has no level for the selected PWM type.
+            /// </summary>
+            NotWritten,
+            /// <summary>The selected value is not in the table and a fallback was written.</summary>
+            Substituted,
+            /// <summary>The value was written as selected.</summary>
+            Written,
+        }
+
+        /// <summary>
+        /// The outcome of one field after a complete run of Execute.
+        /// </summary>
+        internal sealed class FieldResult
+        {
+            public OtpField Field { get; }
+
+            public FieldState State { get; }
+
+            /// <summary>
+            /// The value Execute chose for the field, or null when it wrote none.
+            /// </summary>
+            public int? Value { get; }
+
+            /// <summary>
+            /// The value the field has in the finished image, whether or not it was written.
+            /// </summary>
+            public int FinalValue { get; }
+
+            /// <summary>
+            /// True when a download option or a trim step changed the field after it was written.
+            /// </summary>
+            public bool IsAltered => Value.HasValue && Value.Value != FinalValue;
+
+            public FieldResult(OtpField field, FieldState state, int value, int finalValue)
+            {
+                Field = field;
+                State = state;
+                bool stored = state == FieldState.Written || state == FieldState.Substituted;
+                Value = stored ? value : (int?)null;
+                FinalValue = finalValue;
+            }
+        }
+
+        /// <summary>
+        /// One entry per OtpField, in the order of that enum. It is empty until Execute has run to
+        /// its end, and each run replaces it.
+        /// </summary>
+        internal IReadOnlyList<FieldResult> FieldResults { get; private set; } = new FieldResult[0];
+
         public NX1EFOtpModify(IBinFile binFile) : base(binFile) { }
 
         internal override void Execute()
         {
+            // Drop the results of an earlier run first, so a run that throws leaves none behind.
+            FieldResults = new FieldResult[0];
             Otp otp = OtpManager.GetBody(Id, Revision);
             OtpBuffer = new NX1EFOtpBuffer(ViewBinFile.OtpBuffer, BinFile.Chip.OtpPN, otp, 4, 0xFF);
             int checksum;
@@ -34,7 +108,8 @@
             // stored, low byte first: a parsed value of 0x123456 writes 0x56, 0x34 and 0x12 to
             // 0x5FC, 0x5FD and 0x5FE. If parsing fails, those bytes keep what the buffer already
             // held.
-            if (StringUtils.TryParseInteger("0x" + BinFile.Checksum, out checksum))
+            bool checksumParsed = StringUtils.TryParseInteger("0x" + BinFile.Checksum, out checksum);
+            if (checksumParsed)
             {
                 OtpBuffer[0x5FC + 0] = (byte)(checksum & 0xFF);
                 OtpBuffer[0x5FC + 1] = (byte)((checksum >> 8) & 0xFF);
@@ -92,14 +167,23 @@
             {
                 otp_pwm = PWM_LF24A10;
             }
-            // The null-conditional compared with true skips the write when the option is absent,
-            // no table was chosen, or the table lacks that PWM value.
-            if(BinFile.TryGetOption(OptionItem.PWM,out Option<PWMTypes> PWM) && otp_pwm?.ContainsKey(PWM.Value) == true)
-            {
-                // Clearing the high nibble first keeps the low nibble intact. For example, 0x5E7 =
-                // 0x93 with Large on the MSOP10 table (0xb) becomes 0x03 | 0xB0 = 0xB3.
-                OtpBuffer[0x5E7] &= 0x0F;
-                OtpBuffer[0x5E7] |= (byte)(otp_pwm[PWM.Value] << 4);
+            // The write is skipped when the option is absent, no table was chosen, or the table
+            // lacks that PWM value. Only the first case counts as NotRequested. In the other two
+            // the selection has no effect on the nibble, which is reported as NotWritten.
+            var pwmState = FieldState.NotRequested;
+            byte pwmLevel = 0;
+            if(BinFile.TryGetOption(OptionItem.PWM,out Option<PWMTypes> PWM))
+            {
+                pwmState = FieldState.NotWritten;
+                if(otp_pwm != null && otp_pwm.TryGetValue(PWM.Value, out pwmLevel))
+                {
+                    // Clearing the high nibble first keeps the low nibble intact. For example,
+                    // 0x5E7 = 0x93 with Large on the MSOP10 table (0xb) becomes
+                    // 0x03 | 0xB0 = 0xB3.
+                    OtpBuffer[0x5E7] &= 0x0F;
+                    OtpBuffer[0x5E7] |= (byte)(pwmLevel << 4);
+                    pwmState = FieldState.Written;
+                }
             }
 
             var BAD_APPLE_MODE_DEFAULT = new Dictionary<SpeakerImpedance, ushort>()
@@ -205,11 +289,16 @@
             {
                 SPEAKER_SEL = KNOCKOUT_SEL;
             }
+            var speakerState = FieldState.NotRequested;
+            ushort sel = 0;
             if(BinFile.TryGetOption(OptionItem.Speaker, out Option<SpeakerImpedance> Speaker))
             {
-                // An impedance missing from the table falls back to Ohm_4. The 16-bit value is
-                // split: 0x10C9 puts 0xC9 at 0x5FB and 0x10 at 0x5FF.
-                ushort sel = SPEAKER_SEL[SPEAKER_SEL.ContainsKey(Speaker.Value) ? Speaker.Value : SpeakerImpedance.Ohm_4];
+                // An impedance missing from the table falls back to Ohm_4 and is reported as
+                // Substituted. The 16-bit value is split: 0x10C9 puts 0xC9 at 0x5FB and 0x10 at
+                // 0x5FF.
+                bool listed = SPEAKER_SEL.ContainsKey(Speaker.Value);
+                sel = SPEAKER_SEL[listed ? Speaker.Value : SpeakerImpedance.Ohm_4];
+                speakerState = listed ? FieldState.Written : FieldState.Substituted;
                 OtpBuffer[0x5FB] = (byte)(sel & 0xFF);
                 OtpBuffer[0x5FF] = (byte)((sel >> 8) & 0xFF);
             }
@@ -217,7 +306,8 @@
             if(otp.OtpDownloadInformation != null)
             {
                 // Masks are ORed in, so download options can only set bits and never clear any bit
-                // already in the buffer.
+                // already in the buffer. A mask that sets a clear bit in one of the fields patched
+                // above makes that field's result report IsAltered.
                 foreach (IOtpOption option in otp.OtpDownloadInformation.Options)
                 {
                     OtpBuffer[option.Address] |= (byte)option.Mask;
@@ -226,6 +316,20 @@
             // The trim adjustments run last, on the buffer after every patch above.
             OptionFactory.ChangeTrimOffset(OtpBuffer, Config);
             OptionFactory.ChangeTrimVDD(OtpBuffer, Config);
+
+            // The fields are read back only now, so the results show what the finished image holds.
+            // The checksum is cut to the 24 bits that are stored, so that a longer one does not
+            // look altered.
+            int finalChecksum = OtpBuffer[0x5FC + 0] | (OtpBuffer[0x5FC + 1] << 8) | (OtpBuffer[0x5FC + 2] << 16);
+            int finalPwmLevel = OtpBuffer[0x5E7] >> 4;
+            int finalSpeaker = OtpBuffer[0x5FB] | (OtpBuffer[0x5FF] << 8);
+            var checksumState = checksumParsed ? FieldState.Written : FieldState.NotWritten;
+            FieldResults = new[]
+            {
+                new FieldResult(OtpField.Checksum, checksumState, checksum & 0xFFFFFF, finalChecksum),
+                new FieldResult(OtpField.PWM, pwmState, pwmLevel, finalPwmLevel),
+                new FieldResult(OtpField.Speaker, speakerState, sel, finalSpeaker),
+            };
         }
     }
 }
